The alarm settings control can lose track of its own state. Loading settings from JSON that is malformed or has a wrongly typed value leaves the object half-filled, and after that the control silently stops reporting user edits to the host. The stored state name is copied from the lookup's text, so after a load it depends on whether the name comes before or after the state in the JSON. Picking a state reports two changes, the first of which may pair the new name with the old state. Loading should be all-or-nothing, the state name should always match the state, and each pick should be reported once.

Today the control keeps one SettingsForSendingAlarm instance, binds five editors to it, and forwards every PropertyChanged to FireSettingsChangedEvent. StateName is the odd one out. It is not bound. A designer-wired EditValueChanged handler on the lookup copies the lookup's Text into it. SetSettings detaches the PropertyChanged handler, calls JsonConvert.PopulateObject on the live object, and attaches the handler again.

The first weakness is in SetSettings. There is no try/finally between the detach and the re-attach. If PopulateObject throws on truncated JSON or on a value that does not fit its property, the exception leaves the method with the handler detached. From then on, every edit the user makes updates the object but never raises the settings-changed event. Before throwing, PopulateObject has also already written whatever properties came before the bad token. The editors then show a mix of old and new values. Take the input {"Name":"A","State": with nothing after the colon. Today Name becomes "A", the call throws, and later edits go unreported. What I want is that the same input throws the same way but leaves Name and every other property as they were, with later edits still reported.

The second weakness is how StateName is kept. The designer handler on the lookup runs whenever its EditValue changes, whoever changes it, and it is always attached. When SetSettings populates State, the binding probably pushes the new value into the lookup. That fires EditValueChanged and overwrites StateName with the lookup's Text, and the PropertyChanged detach does not prevent this. Whether the JSON's own StateName survives then depends on its position. Suppose the list has a row with RecType 2 and RecName "Closed", the current State is something else, and the input is {"StateName":"Old","State":2}. StateName is written first and then overwritten, so the result is "Closed". With {"State":2,"StateName":"Old"} the result is "Old". The two documents mean the same thing and load differently. Under the new lines both give "Closed", because after the load the name is taken from the list for whatever State ended up in the object.

The third weakness shows up when the user picks a state. The designer subscription is added in InitializeComponent, before SetBindings creates the bindings. So the designer handler probably runs before the binding writes State back. It sets StateName from Text, which raises PropertyChanged and a settings-changed event. At that moment GetSettings would return the new name paired with the old State. Then the binding writes State and raises a second event. The host gets two notifications, and the first describes a combination the user never chose.

I want one mechanism that fixes all three. StateName should follow State inside PropertiesOnPropertyChanged, and notifications should be silenced by a counter rather than by detaching the handler. When the handler sees State change, it opens a suppression scope, sets StateName from the list, closes the scope, and then fires once. The StateName assignment raises PropertyChanged again, but that arrives while the counter is above zero and returns early. So the host hears about the pick exactly once, after both values agree. This relies on the settings class raising PropertyChanged with "State" as the property name, which it probably does, since the two-way binding already depends on those notifications.

The suppression scope is a small helper that increments the counter and returns Disposable.Create of the decrement. System.Reactive.Disposables is already imported and Disposable.Create is already used in the constructor. Because the scope is disposed by a using block, the counter always comes back down, even when the load throws. That replaces the fragile detach/attach pair. A counter rather than a bool is deliberate: a refresh can run inside a load, and nested scopes must not reopen notifications early.

The loading path gets a dry run first. The JSON is populated into a fresh SettingsForSendingAlarm that nothing is bound to. If that throws, the exception propagates exactly as it does today, but dataSettings has not been touched. Only then is the JSON populated into the live object, inside a suppression scope. I considered deserializing into a copy and then copying the six known properties across. That would drop any other properties the settings class carries, and it would break the documented rule that absent properties keep their current values. Populating twice keeps that rule word for word, and the existing comment about it stays true.

For the name lookup I use the lookup's own data, which already holds the state list with RecType as key and RecName as display member. GetDataSourceRowByKeyValue tells me whether a row exists, and GetDisplayValueByKeyValue gives its name. I could instead walk RepositoreFactory.GetAlarmStatesList() directly, but I do not know its element type. The repository item already knows the key and display members, so asking it avoids hard-coding them twice. The lookup probably does not need a window handle for these calls, since they read from the data source. That is worth checking in a test on a control that has never been shown.

A State the list does not contain needs care. On load, the stored StateName is then the only human-readable trace of that state, so the refresh leaves it alone and changes the name only when the list has a row. On a user edit, the only way to reach an unknown key is clearing the lookup. There the old behaviour was to copy Text, probably an empty string, and I keep that as the fallback so clearing still clears the name.

The list is assigned in SetupUI, which LocalizerUIHelper probably calls again when the UI language changes. A reloaded list may name the same RecType differently. So SetupUI refreshes StateName right after assigning the data source. It does this inside a suppression scope, because a language switch is not a user edit and should not mark the settings dirty. GetSettings will still return the refreshed name the next time the host reads it. On the first call, SetupUI runs before SetBindings and before the handler is subscribed. dataSettings already exists by then, because the constructor creates it first, and the constructor comment has to say that SetupUI now uses it too.

With the new path in place, the designer handler lookUpEditState_EditValueChanged has no job left, and keeping it would bring back the order problem. Its subscription in InitializeComponent and the method itself go away. They are private, so nothing outside depends on them. The file's header comment describes what is bound and what raises events, so it gains a sentence saying that StateName is derived rather than bound. CameraElement creates the control with the parameterless constructor, and that keeps working unchanged. GetSettings still serializes the same object.

Two behaviours stay as they are. A null settings string is still ignored. Loading still raises no settings-changed event, because today's detach is replaced by a suppression scope with the same effect. The only differences a host can notice are these: a failed load no longer half-fills the object or mutes later edits, a state pick now raises one event instead of two, and a loaded StateName for a known State now comes from the list regardless of its position in the JSON.

A test should pin down several things. Loading the two differently ordered documents above should give the same StateName. Loading malformed JSON should throw while every property keeps its old value, and a following edit should still raise exactly one settings-changed event. Selecting a row should raise one event, and GetSettings called inside that event should already show both State and StateName from that row. A stored State that is missing from the list should keep its stored StateName after loading.

@@ -2,7 +2,9 @@
  * Edits one SettingsForSendingAlarm object through five DevExpress editors and exchanges it with
  * the host as JSON. The constructor builds the controls, passes SetupUI to the localizer helper,
  * binds each editor two-way to a settings property, and only then subscribes to PropertyChanged,
- * so each later edit raises the settings-changed event. The cleanup action is handed to
+ * so each later edit raises the settings-changed event. StateName is not bound: it is looked up
+ * in the state list whenever State changes, after each load and whenever the list is reassigned,
+ * so the two values always travel together. The cleanup action is handed to
  * components, which Dispose(bool) disposes.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         public SendAlarmSettingsControl()
         {
-            // Both fields must exist before SetBindings and SetSettings, which use them.
+            // Both fields must exist before SetupUI, SetBindings and SetSettings, which use them.
             bindings = new CompositeDisposable();
             dataSettings = new SettingsForSendingAlarm();
             InitializeComponent();
@@ -49,6 +51,12 @@
         /// refilled in place rather than replaced.
         /// </summary>
         readonly SettingsForSendingAlarm dataSettings;
+        /// <summary>
+        /// Counts the open suppression scopes. While it is above zero, PropertiesOnPropertyChanged
+        /// neither refreshes StateName nor reports a change, so loading and internal updates stay
+        /// silent. A counter rather than a flag lets the scopes nest.
+        /// </summary>
+        int notificationsSuppressed;
 
         void SetupUI()
         { 
@@ -60,6 +68,10 @@
             // The state list feeds the lookup: RecName is shown and RecType is stored as
             // EditValue, which the binding writes to State.
             lookUpEditAlarmState.Properties.DataSource  = RepositoreFactory.GetAlarmStatesList();
+            // A new list may name the same states differently, so StateName is refreshed from it.
+            // This is not a user edit, so it does not raise the settings-changed event.
+            using (SuppressNotifications())
+                RefreshStateNameFromList();
         }
 
         void SetBindings()
@@ -78,26 +90,74 @@
 
         public override void SetSettings(string settings)
         {
-            // The handler is detached while loading, so filling the object does not report a user
-            // change for each property.
-            dataSettings.PropertyChanged -= PropertiesOnPropertyChanged;
             settings.IfNotNull(item =>
             {
-                // PopulateObject overwrites only the properties present in the JSON. Absent
-                // properties keep their current values, and the bound editors stay attached to the
-                // same object.
-                JsonConvert.PopulateObject(item, dataSettings);
+                // A dry run on a scratch object comes first. If the JSON is malformed or a value
+                // does not fit its property, the exception leaves here before dataSettings is
+                // touched, so the editors never show a half-loaded mix of old and new values.
+                JsonConvert.PopulateObject(item, new SettingsForSendingAlarm());
+                // Notifications are suppressed while loading, so filling the object does not
+                // report a user change for each property. The scope always ends, so later edits
+                // are still reported.
+                using (SuppressNotifications())
+                {
+                    // PopulateObject overwrites only the properties present in the JSON. Absent
+                    // properties keep their current values, and the bound editors stay attached to
+                    // the same object.
+                    JsonConvert.PopulateObject(item, dataSettings);
+                    // A State the list knows always gets the list's name, wherever StateName stood
+                    // in the JSON. An unknown State keeps the stored name, the only trace of it left.
+                    RefreshStateNameFromList();
+                }
             });
-            dataSettings.PropertyChanged += PropertiesOnPropertyChanged;
-        }
-
-        void PropertiesOnPropertyChanged(object sender, PropertyChangedEventArgs e) => FireSettingsChangedEvent();
-
-        /// <summary>
-        /// StateName takes the displayed text of the chosen row, so it stays in step with the State
-        /// value from the binding.
-        /// </summary>
-        void lookUpEditState_EditValueChanged(object sender, EventArgs e) => dataSettings.StateName = (sender as LookUpEdit)?.Text;
+        }
+
+        void PropertiesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (notificationsSuppressed > 0)
+                return;
+            if (e.PropertyName == nameof(SettingsForSendingAlarm.State))
+            {
+                // StateName follows State before the host hears of the change, so one
+                // settings-changed event is raised and GetSettings already returns both values.
+                // Without a row for the key (the lookup was cleared) the editor's text is kept.
+                using (SuppressNotifications())
+                    dataSettings.StateName = FindStateName(dataSettings.State) ?? lookUpEditAlarmState.Text;
+            }
+            FireSettingsChangedEvent();
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to dataSettings are not reported. Disposing the result
+        /// closes it.
+        /// </summary>
+        IDisposable SuppressNotifications()
+        {
+            notificationsSuppressed++;
+            return Disposable.Create(() => notificationsSuppressed--);
+        }
+
+        /// <summary>
+        /// Sets StateName to the list's name for the current State. Leaves it alone when the list
+        /// has no row for that State.
+        /// </summary>
+        void RefreshStateNameFromList()
+        {
+            var name = FindStateName(dataSettings.State);
+            if (name != null)
+                dataSettings.StateName = name;
+        }
+
+        /// <summary>
+        /// Looks the key up in the lookup's data source, matching RecType and returning RecName.
+        /// Returns null when the key is null or no row has it.
+        /// </summary>
+        string FindStateName(object state)
+        {
+            if (state == null || lookUpEditAlarmState.Properties.GetDataSourceRowByKeyValue(state) == null)
+                return null;
+            return lookUpEditAlarmState.Properties.GetDisplayValueByKeyValue(state)?.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -167,7 +227,6 @@
             lookUpEditAlarmState.Size = new System.Drawing.Size(154, 20);
             lookUpEditAlarmState.StyleController = layoutControlAlarmRoot;
             lookUpEditAlarmState.TabIndex = 9;
-            lookUpEditAlarmState.EditValueChanged += lookUpEditState_EditValueChanged;
             // 
             // textEditAlarmName
             //
